When a search returns several variable families whose names overlap, the resolver can pick the wrong one. A query for "Harbor" may come back as "Harbor Mono" even though "Harbor" itself is among the hits, because both names get the same family score and the service's text_match then decides. A subscription then resolves to another family's ID and MD5. Within one response, a usable hit whose family name equals the requested name, ignoring case, extra spaces and a variable suffix, should always win. When no hit has an equal name, ranking should stay as it is.

SelectBestMatch walks over the hits and keeps one best candidate through TryUpdateBestDiscoveryMatch. That method lets the family score dominate and falls back to text_match when the scores are equal. The order is sensible, but it relies on the family score to separate a right name from a merely similar one, and the score does not do that at its top end.

The cause sits in the containment test of ScoreFamilyNameMatch. It returns 3 when the family name contains the query or the query contains the family name. Equal strings contain each other, so an equal name gets 3 as well. A longer sibling, a shorter parent and the very family that was asked for all land on the same value, and from there the number supplied by the search service decides alone.

Take the query "Harbor" with two usable hits, "Harbor Mono" with text_match 900 and "Harbor" with text_match 50. Under the present comparison the first hit scores 3 and replaces the starting score of -1. The second also scores 3, so the first half of the condition is false, and 50 is not greater than 900, so the second half is false too. "Harbor Mono" is returned. If both had text_match 900, the result would depend on which hit came first, since ties keep the earlier one.

It goes wrong in the other direction as well. For "Harbor Sans Variable", a hit named "Harbor" with text_match 900 and a hit named "Harbor Sans" with 700 both score 3, because the query contains each of them. The shorter family wins today, although the requested one is right there in the response. This matters because the match carries a family ID and an MD5, so whatever is done with it probably concerns a different font from the one subscribed to.

I want the equality of names to be a ranking criterion of its own, placed ahead of the family score. The rank becomes a tuple of exact name, family score and text_match, compared with the tuple's own CompareTo. That compares element by element from the left, and false sorts before true, so the order of the fields is the order of precedence. In the first example "Harbor Mono" has the rank (false, 3, 900) and "Harbor" has (true, 3, 50), so "Harbor" replaces it. In the second, (true, 3, 700) beats (false, 3, 900).

The obvious alternative is to return 4 from ScoreFamilyNameMatch for equal names. I decide against it because the method is public and its summary promises a range of 0 to 3. Other code or tests may hold on to 3 for an equal pair, and the best-match log line reports the same number. Keeping the score as it is and ranking on a separate fact fixes the choice without changing what that method means. A short comment beside the return of 3 can say that the three cases are deliberately not told apart there.

I also consider placing the new criterion between the score and text_match. That would handle both examples, but not a query with a doubled space. "Harbor  Sans" does not contain "Harbor Sans" as a string, nor the other way round, so the equal family misses the containment branch, while a hit called just "Sans" passes it and gets 3. With the exact name first, the right family wins there too. This is also why equality is judged on words: both names lose their variable suffix, are split on spaces with empty entries dropped, and are compared in order without regard to case.

Word order still counts for equality. "Sans Harbor" and "Harbor Sans" are not the same name under this rule, and such a pair is ranked by its score as before. I prefer that strictness, because the new criterion overrides everything else and should only speak up when the names really agree. When two hits both have an equal name, the family score and then text_match choose between them, and a complete tie still keeps the earlier hit.

The starting value needs the same care as before. The best rank begins as (false, -1, long.MinValue), and accepted candidates score at least 2, so the first accepted one always replaces it, whether or not its name is equal. The acceptance check runs before ranking and is left alone. Being exact therefore does not admit a hit that would have been refused; it only reorders those already let through.

Carrying a third criterion through TryUpdateBestDiscoveryMatch would mean a fourth ref parameter and a longer chain of conditions. Grouping the values into one rank keeps the method small and leaves a single value to store alongside the candidate. The log argument then reads the family score from that rank, so its message and meaning stay the same. The file header and the class summary both describe the ranking as score and then text_match, which would no longer be true, so they have to be brought in line.

For callers nothing changes in shape. The class is registered as a singleton for IDiscoverySearchClient, and neither the constructor nor any public signature is touched. What they can notice is a different family when an equal name is among the accepted hits of a response and used to lose. When no accepted hit has an equal name, the first tuple element is false throughout and the comparison comes down to the old one.

Tests should pin the choice through SelectBestMatch, which is public and static and needs no HTTP. I would cover the longer sibling and the shorter parent, each with a higher text_match than the equal name and in both hit orders. Further cases are a query with a variable suffix, one in different case and one with a doubled space. One case without any equal name should show that family score and then text_match still decide, and another that a full tie keeps the earlier hit. An assertion that ScoreFamilyNameMatch still gives 3 for an equal pair guards the public range.

@@ -3,9 +3,9 @@
  * Discovery service. ResolveVariableFontMatchAsync trims the input and builds an ordered list of
  * fallback queries. QueryMatchWithFallbackAsync sends them one at a time and stops at the first
  * response whose hits yield a match. SelectBestMatch drops hits that are non-variable, lack an ID
- * or MD5, or score below the family-name threshold, then keeps the best by family score and then
- * text_match. Scoring always compares against the original trimmed query, not the shorter fallback
- * query that was actually sent.
+ * or MD5, or score below the family-name threshold, then prefers a family whose name equals the
+ * query, and after that the best by family score and then text_match. Names are always compared
+ * against the original trimmed query, not the shorter fallback query that was actually sent.
  */
 using Microsoft.Extensions.Logging;
 using Quanero.PluginManagement.Contracts.Interfaces;
@@ -18,8 +18,8 @@
 
 /// <summary>
 /// Searches Discovery via POST /v1/search to resolve a subscription family name to a
-/// variable font MD5. Results are client-filtered to variable fonts and ranked by
-/// family-name score, then by text_match.
+/// variable font MD5. Results are client-filtered to variable fonts and ranked with an
+/// exact family name first, then by family-name score, then by text_match.
 /// </summary>
 public sealed class DiscoverySearchClient : IDiscoverySearchClient
 {
@@ -139,10 +139,9 @@
         }
 
         DiscoveryVariableFontMatch? bestMatch = null;
-        var bestTextMatch = long.MinValue;
-        // Starts at -1 so the first accepted candidate, which scores at least 2, always replaces
-        // the empty best.
-        var bestFamilyScore = -1;
+        // The family score starts at -1 so the first accepted candidate, which scores at least 2,
+        // always replaces the empty best.
+        (bool IsExactName, int FamilyScore, long TextMatch) bestRank = (false, -1, long.MinValue);
 
         // Hits from all groups are flattened in order, and a group with null Hits counts as empty.
         var hits = response.Results.GroupedHits.SelectMany(group => group.Hits ?? []);
@@ -160,14 +159,13 @@
             }
 
             var familyScore = ScoreFamilyNameMatch(candidate.FamilyName, searchQuery);
-            // Compares the numeric hit.TextMatch, not the string copy stored on the candidate.
+            var isExactName = IsExactFamilyName(candidate.FamilyName, searchQuery);
+            // Ranks by the numeric hit.TextMatch, not the string copy stored on the candidate.
             TryUpdateBestDiscoveryMatch(
                 ref bestMatch,
-                ref bestTextMatch,
-                ref bestFamilyScore,
+                ref bestRank,
                 candidate,
-                hit.TextMatch,
-                familyScore);
+                (isExactName, familyScore, hit.TextMatch));
         }
 
         if (bestMatch is not null)
@@ -180,7 +178,7 @@
                 bestMatch.FontName,
                 bestMatch.Md5,
                 bestMatch.TextMatch,
-                bestFamilyScore);
+                bestRank.FamilyScore);
         }
 
         return bestMatch;
@@ -209,26 +207,41 @@
 
     private static void TryUpdateBestDiscoveryMatch(
         ref DiscoveryVariableFontMatch? bestMatch,
-        ref long bestTextMatch,
-        ref int bestFamilyScore,
+        ref (bool IsExactName, int FamilyScore, long TextMatch) bestRank,
         DiscoveryVariableFontMatch candidate,
-        long textMatch,
-        int familyScore)
-    {
-        // Family score dominates. A hit scoring 3 with text_match 50 beats one scoring 2 with 900.
-        // Ties on both values keep the earlier hit.
-        var isBetterMatch =
-            familyScore > bestFamilyScore ||
-            (familyScore == bestFamilyScore && textMatch > bestTextMatch);
-
-        if (!isBetterMatch)
+        (bool IsExactName, int FamilyScore, long TextMatch) rank)
+    {
+        // Tuples compare element by element from the left, and false sorts before true. An exact
+        // name therefore dominates: for query "Harbor", family "Harbor" with text_match 50 beats
+        // "Harbor Mono" with 900, although both score 3. Without an exact name the family score
+        // decides, then text_match. Ties on all three values keep the earlier hit.
+        if (rank.CompareTo(bestRank) <= 0)
         {
             return;
         }
 
-        bestTextMatch = textMatch;
-        bestFamilyScore = familyScore;
+        bestRank = rank;
         bestMatch = candidate;
+    }
+
+    /// <summary>
+    /// Tells whether both names consist of the same words in the same order, ignoring case and a
+    /// variable suffix on either side.
+    /// </summary>
+    private static bool IsExactFamilyName(string? familyName, string searchQuery)
+    {
+        if (string.IsNullOrWhiteSpace(familyName))
+        {
+            return false;
+        }
+
+        // Comparing words instead of whole strings keeps a doubled space from hiding an equal name.
+        var familyWords = StripVariableSuffix(familyName)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var queryWords = StripVariableSuffix(searchQuery)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return familyWords.SequenceEqual(queryWords, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -251,6 +264,7 @@
         if (normalizedFamily.Contains(normalizedQuery, StringComparison.OrdinalIgnoreCase) ||
             normalizedQuery.Contains(normalizedFamily, StringComparison.OrdinalIgnoreCase))
         {
+            // Equal, longer and shorter names all score 3. IsExactFamilyName tells them apart.
             return 3;
         }
 
